A link's control points can only be read or replaced as one complete sequence. To shift a bent link along with the blocks around it, or to give up its hand-made bends, a caller has to copy the points, allow for a link that has none, build a new sequence and write it back.

The link view should offer these whole-route operations itself: tell whether the link has any control points, move all of them by one offset, and drop them all. Callers should learn whether anything really changed. Existing reads and writes must behave as they do now.

Today the link view exposes its route through one property, `LinkControlPoints`, typed as `IEnumerable<Point>`. The setter passes whatever it receives straight to `FbdEditorProperties.LinkControlPoints.Set` for the wrapped link. That is enough for an editor that drags one bend and hands over the finished sequence, but it is the only tool on offer. Any operation on the route as a whole has to be spelled out by the code that wants it.

The need is clearest with an example. Take a link with control points (10, 20) and (10, 60) that should follow its surroundings by (5, -10). With the present property, the caller enumerates the points, adds the offset to each, collects (15, 10) and (15, 50), and assigns the result. Nothing here does that arithmetic for it. With the new method, one call to `MoveControlPoints` with that offset writes the same two points and returns true.

I put the operations on the view because it already owns access to the route, and because they need nothing beyond that property. I leave `ILinkView` alone: adding members to it would oblige every other implementer to supply them, and there are probably others. Gating the new methods by editing mode, as copying is gated according to the header comment, is also tempting, but the setter itself carries no such check. A move that refuses where a plain assignment succeeds would be surprising, so that decision stays with the caller.

All three members start from a private snapshot, a fresh `List<Point>`. This matters for two reasons. The property promises only an enumerable, so I should not assume that it can be indexed, or that changing it in place is harmless. Shifting a copy and then assigning it means the link sees one complete write, never a half-moved route. I use an ordinary loop over the list, which needs no further namespace; only `Vector` gets an alias, next to the one already there for `Point`.

A link that has never been bent may well yield null rather than an empty sequence, and I have not confirmed which. The snapshot treats both alike, as zero points. For such a link `HasControlPoints` is false, and both the move and the reset return false without writing. A zero offset on the (10, 20), (10, 60) link also returns false and leaves the stored value untouched. Skipping these writes is useful if a write marks the diagram as modified, which is probable but still has to be checked.

For dropping the route I assign an empty list instead of null. The property is a sequence, so an empty one is the least surprising way to say that there are no points, and code that enumerates it keeps working. What the link looks like afterwards is up to the routing code; it probably falls back to an automatic path, and that is worth trying in the editor before relying on it.

One trap deserves a comment in the code. Links are wrapped in this view by both the FBD editor and its overview, so the same link can probably have two views at once. Since the points belong to the link, moving them through each view would shift the route twice: by (10, -20) in the example instead of (5, -10). The doc comment therefore says to make the call once per link. Reset has no such problem, because a second call finds nothing and returns false.

Tests should pin down the two-point move with its exact results and order, a move on a link without points, a zero offset, and a reset followed by a second reset, checking the returned value each time. Another should keep the previously read sequence and confirm that a move leaves it unchanged. The constructor and the property keep their signatures, so the existing view registrations and assignments carry on as before. The header comment gains a mention of the new abilities.

@@ -2,7 +2,7 @@
  * Wraps an FBD link as a view model for selection, clipboard and routing. Selecting or deselecting
  * attaches or detaches its lookup under the current parent's lookup. Copying is allowed only in
  * the default editing mode, and pasting is never accepted. Control points are read from and
- * written to the link model.
+ * written to the link model; the whole set can also be moved by an offset or dropped.
  */
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor
 {
@@ -20,6 +20,7 @@
   using RALROVO.SharkPLC.IDE.Definitions;
 
   using Point = System.Windows.Point;
+  using Vector = System.Windows.Vector;
 
   public class LinkView : ModelViewModel<FbdLink>, ILinkView, ICopyPaste
   {
@@ -84,6 +85,10 @@
     #region ILinkView Members
 
 
+    /// <summary>
+    /// The complete route of the link. To move or drop it as a whole, use
+    /// `MoveControlPoints` and `ResetControlPoints`.
+    /// </summary>
     public IEnumerable<Point> LinkControlPoints
     {
       get
@@ -98,5 +103,51 @@
       }
     }
     #endregion
+
+    #region Whole route operations
+
+    /// <summary>
+    /// True when the link has at least one control point.
+    /// </summary>
+    public bool HasControlPoints
+    {
+      get { return SnapshotControlPoints().Count > 0; }
+    }
+
+    /// <summary>
+    /// Moves every control point by the offset. Returns false when there was nothing to change.
+    /// The points belong to the link, so call this once per link, not once per view of it.
+    /// </summary>
+    public bool MoveControlPoints(Vector offset)
+    {
+      List<Point> points = SnapshotControlPoints();
+      if (points.Count == 0 || offset == new Vector()) { return false; }
+
+      for (int i = 0; i < points.Count; i++)
+        points[i] = points[i] + offset;
+
+      LinkControlPoints = points;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops all control points. Returns false when the link had none.
+    /// </summary>
+    public bool ResetControlPoints()
+    {
+      if (!HasControlPoints) { return false; }
+
+      LinkControlPoints = new List<Point>();
+      return true;
+    }
+
+    // A private copy, so the stored sequence is never changed in place; null counts as no points.
+    private List<Point> SnapshotControlPoints()
+    {
+      IEnumerable<Point> points = LinkControlPoints;
+      return points == null ? new List<Point>() : new List<Point>(points);
+    }
+
+    #endregion
   }
 }
